The story dialog tests look at the log and use skip once the last of the three lines is up. A log that lists lines the player has not reached, or a skip that fails with lines still to play, would go unnoticed. The log check also compares the talk text of the last entry alone, and nothing confirms that closing the log leaves the current line showing. Please cover opening the log and skipping from the first and second lines, and check every log entry's speaker and text, keeping all existing checks.

The test that opens the log does so after tapping `m_NextBtn` and waiting for Alice's line, "Follow me, all of you.", which is the third and last one. It then compares three speaker names and the talk text of `log[2]`, taps the mask, checks that the log object is inactive and taps skip. Everything said about the log and skip there is said at the end of the story.

That position hides two kinds of fault. A log filled with the whole dialog list up front would show the same three names at that point as one filled line by line. A skip that merely advances a line would also leave the dialog from the last line, and so look correct. Only a story stopped part way tells these apart.

The log check has a hole of its own. With three entries, `log[0]` and `log[1]` are held to their names but not to their texts. If the first entry carried "Hero 18" next to "Then we march before the enemy wakes.", the present assertions would pass, because only the third text is read. Comparing the full sequence of texts makes that same log fail at its first element.

The comment beside the mask tap says that closing the log leaves the dialog where it was, yet the assertion after it only looks at `m_DialogLogObj.activeSelf`. I want the claim checked as well, by reading the `DialogWnd/m_TalkText` label after the log closes and expecting the line that was up before.

Both the finished story and the interrupted one need the same log check, so I put it in one helper, `CheckLog`, which takes the number of lines played. The three speakers and texts go into two small arrays, `Names` and `Talks`, and the expected log is the first `played` elements of each. Copying the block into a new test would be shorter at first, but it would give two places to keep in step, and the weaker text comparison would be easy to copy along with it.

For 3, the helper expects "Hero 18", "Hero 19", "Alice" and all three texts, so the existing test keeps each check it has and gains the two missing texts and the label check. For 2 it expects "Hero 18" and "Hero 19" with their texts, and a third entry fails the comparison. For 1 it expects the single entry "Hero 18" with "The road north is open at last.", and afterwards the same text on the label.

Reaching a given line is the job of a second helper, `PlayTo`. It waits for the first line, then taps next and waits for each following one. With 1 the loop body never runs, so the story stays on its opening line; with 2 there is exactly one tap. It uses the existing `Tap`, which waits for the window to take taps again, so an early tap should not be lost. I leave auto out of it, since auto would keep moving the story while the log is being read.

The new case is a theory with the values 1 and 2, because the steps are identical and only the stopping point differs. I do not add 3, as the existing test already covers skip from the last line. After the skip it waits for `BattleMain._instance` and expects `DialogWnd.g_Instance` to be null, the same outcome as for a finished story. A skip that only moved on one line from the first or second line would leave the dialog open and the wait for the battle unmet.

An interrupted story should still count as recorded, so the theory also waits for dialog list 2 in `GData.PlayerParams.m_DBDialogDataList` and expects a single row with `unXmlID` 2 in the player's "dialogs" rows. `Single` matters here: it fails if skipping writes a second row as well as if none is written. I place this after the battle has started, so that anything the skip itself sends has probably arrived by then.

Two assumptions still have to be checked when the cases run. The log probably gains an entry as soon as its line is shown, since the existing test already finds Alice's entry while her line is up, so the counts 1 and 2 should include the current line. Each case also opens the log once, so I am not pinning what a second opening within one story shows. The opening comment should mention the part-way coverage too, because it describes what these tests check.

@@ -3,7 +3,8 @@
  * checks that the dialog list is recorded on both client and server. OpenStory wins the first
  * chapter's two stages so that stage 401's story opens before its battle. Tap waits until the
  * window is taking taps again, and WaitForLine polls the talk text, so the lines are checked in
- * the order they play.
+ * the order they play. The log must hold the lines played so far and no others, and skip is taken
+ * from every line of the story.
  */
 using System.Linq;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -15,6 +16,15 @@
     /// <summary>The story dialog before a stage's first battle (chapter "Main 2", stage 401, dialog list 2).</summary>
     public class DialogTests
     {
+        /// <summary>The speakers and texts of dialog list 2, in the order they play.</summary>
+        static readonly string[] Names = { "Hero 18", "Hero 19", "Alice" };
+        static readonly string[] Talks =
+        {
+            "The road north is open at last.",
+            "Then we march before the enemy wakes.",
+            "Follow me, all of you.",
+        };
+
         /// <summary>Waits until the window takes taps again (the line's effects are done), then taps.</summary>
         static void Tap(Game game, string button)
         {
@@ -30,6 +40,32 @@
             game.Wait(() => DialogWnd.g_Instance.m_TalkText.text == talk);
             Assert.Equal(name, game.Label("DialogWnd/m_TalkerName"));
             Assert.Equal(talk, game.Label("DialogWnd/m_TalkText"));
+        }
+
+        /// <summary>Taps next until the given number of lines has been shown; the last stays up.</summary>
+        static void PlayTo(Game game, int played)
+        {
+            WaitForLine(game, Names[0], Talks[0]);
+            for (int i = 1; i < played; i++)
+            {
+                Tap(game, "m_NextBtn");
+                WaitForLine(game, Names[i], Talks[i]);
+            }
+        }
+
+        /// <summary>Opens the log, checks that it holds just the lines played so far, and closes it.</summary>
+        static void CheckLog(Game game, int played)
+        {
+            DialogWnd wnd = DialogWnd.g_Instance;
+            Tap(game, "m_LogBtn");
+            Assert.True(wnd.m_DialogLogObj.activeSelf);
+            DialogLogUnit[] log = wnd.m_DialogLogGrid.GetComponentsInChildren<DialogLogUnit>();
+            Assert.Equal(Names.Take(played), log.Select(u => u.m_Name.text));
+            Assert.Equal(Talks.Take(played), log.Select(u => u.m_Talk.text));
+            // Tapping the mask closes the log and leaves the dialog where it was.
+            game.Touch("click DialogWnd/m_DialogMask");
+            Assert.False(wnd.m_DialogLogObj.activeSelf);
+            Assert.Equal(Talks[played - 1], game.Label("DialogWnd/m_TalkText"));
         }
 
         /// <summary>From login to the first line of stage 401's story.</summary>
@@ -72,18 +108,30 @@
                 Tap(game, "m_NextBtn");
                 WaitForLine(game, "Alice", "Follow me, all of you.");
 
-                Tap(game, "m_LogBtn");
-                Assert.True(wnd.m_DialogLogObj.activeSelf);
-                DialogLogUnit[] log = wnd.m_DialogLogGrid.GetComponentsInChildren<DialogLogUnit>();
-                Assert.Equal(new[] { "Hero 18", "Hero 19", "Alice" }, log.Select(u => u.m_Name.text));
-                Assert.Equal("Follow me, all of you.", log[2].m_Talk.text);
-                // Tapping the mask closes the log and leaves the dialog where it was.
-                game.Touch("click DialogWnd/m_DialogMask");
-                Assert.False(wnd.m_DialogLogObj.activeSelf);
+                CheckLog(game, 3);
 
                 game.Touch("click DialogWnd/m_SkipBtn");
                 game.Wait(() => BattleMain._instance != null);
                 Assert.Null(DialogWnd.g_Instance);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SkipPartWayGoesToTheBattleAndTheDialogIsStillRecordedOnce(int played)
+        {
+            using (Game game = new Game())
+            {
+                OpenStory(game);
+                PlayTo(game, played);
+                CheckLog(game, played);
+
+                game.Touch("click DialogWnd/m_SkipBtn");
+                game.Wait(() => BattleMain._instance != null);
+                Assert.Null(DialogWnd.g_Instance);
+                game.Wait(() => GData.PlayerParams.m_DBDialogDataList.Any(d => d.unXmlID == 2));
+                Assert.Equal(2u, game.Player.Rows<DB_DIALOG_DATA>("dialogs").Single().unXmlID);
             }
         }
 
